Tapping Continuar on the mental-health questionnaire more than once, or tapping it and then the home button before the service answers, starts another submission or navigation while the first is still running. The answer can be saved and sent twice, and more than one next page can be pushed or the stack reset underneath. Only one submission should run at a time. Both commands should be ignored and shown as unavailable while it runs, and become available again when it ends, including when the service call fails.

Continuar is an async void method wired straight into ContinuarCommand as a plain action. It does not mark itself as running. After the user taps it, it may show a confirmation alert, then builds a cuestionarioContestados from the six flags, saves it, awaits ServiceClient.ChktNavegacion and, if a patient comes back, pushes the page from NavegacionCHKT.Navegacion(). The network await leaves a clear window in which the button is still enabled. The class already declares a field IsRunning_vm, but nothing reads or writes it, so nothing uses it to block a second tap.

Here is what a double tap gives today. Say the user ticks anxiety and drugs and taps Continuar twice in quick succession. Each tap runs the whole method. Two answer objects with the responses 0, 1, 0, 0, 1, 0 are built and saved. Two ChktNavegacion calls go out, the second probably on a state the first has already moved on. If both return a patient, two pages from NavegacionCHKT.Navegacion() are pushed one on top of the other. HomePageCommand has a similar gap. If it is tapped while a submission is waiting on the service, it pushes HomePage and clears the stack with GarbagePageCollector.RemoveAllPages. Then the pending Continuar wakes up and pushes the next questionnaire page on top of the home page.

I want one submission in flight at a time. The obvious place is Continuar itself: check IsRunning_vm on entry, set it, and clear it once the work is done, whichever way it ends. The method has several exits. There is the "Debes elegir una opción" message, the cancelled confirmation, the failed service call and the successful push. Clearing the flag by hand on each path would be easy to get wrong. A try/finally is the natural fit. Wrapping the existing body would re-indent the whole method, though, and mix a large reshuffle into a small fix.

So I keep Continuar as the public entry point, since ContinuarCommand and any caller still go through it. Continuar becomes a thin wrapper. It returns at once if IsRunning_vm is set. Otherwise it marks the run as started, awaits the old body and clears the mark in a finally. The old body moves unchanged into a private async Task method named ContinuarAsync. It has to return Task rather than void so the wrapper can await it and the finally runs only after the push or failure is really over. That needs the System.Threading.Tasks import.

An internal flag alone stops the duplicate work, but the button would still look tappable. Xamarin.Forms Command has a canExecute overload and ChangeCanExecute. I construct both commands with a predicate of !IsRunning_vm, and a small SetRunning helper sets the flag and calls ChangeCanExecute on both. Buttons bound to them then grey out while a submission runs and come back afterwards. I cast with as Command and the null-conditional call, because the properties are typed as ICommand and have public setters. I still keep the explicit IsRunning_vm check inside Continuar and inside the home lambda. Command.Execute does not itself consult CanExecute, and code that calls Execute directly, the way the tests do, would otherwise slip past the predicate.

The exits behave like this under the new lines. With every box cleared, the message is shown synchronously, ContinuarAsync completes at once, and the finally clears the flag, so the user can fix the selection and tap again. If the user cancels the confirmation on "none", the same happens. If ChktNavegacion returns nothing, or a reply without a patient, the stored state is kept and no page is pushed as before. The flag is cleared, so the user can retry. The comment on that branch should say so. On success, SetPageState(Waiting) still runs after the push inside the old body, and only then does the finally re-enable the commands. If anything in the body throws, the finally still clears the flag, and the exception surfaces from the async void wrapper just as it did from the old async void method.

Threading is not a concern. Every await in the body resumes on the UI context, so the flag and ChangeCanExecute are only touched on the main thread. The check-and-set in Continuar happens synchronously, before the first await, so two taps cannot both get past it.

Nothing outside the class needs to change. Continuar keeps its name and signature, ContinuarCommand and HomePageCommand keep their names and types, and the page that builds the view model with its Navigation is unaffected. The test that ticks sTabaquismo and sAlcoholismo and calls ContinuarCommand.Execute(null) still starts one submission with the responses 0, 0, 1, 1, 0, 0. The built answer, the save before the network call, the message texts and the push order all stay as they are.

A test should pin down a few things. A second Execute issued while ChktNavegacion is still pending must not cause a second service call or a second push. Both commands should report CanExecute false during that window and true afterwards. After a failed call, meaning a null reply, both should report true again. The "none" path with Cancelar and the empty-selection path should both leave the commands executable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Classes.CHKTFase4;
@@ -32,6 +33,8 @@
 
         public ICommand HomePageCommand { get; set; }
 
+        // True while a Continuar submission is in progress (confirmation, save, service call and
+        // push). Repeated taps are ignored and both commands report they cannot execute meanwhile.
         bool IsRunning_vm;
 
 	    /// <summary>
@@ -59,11 +62,14 @@
             HomePageCommand = new Command(async () =>
             {
                
+                // Ignored while a submission is in progress, so the stack is not reset under it.
+                if (IsRunning_vm)
+                    return;
                 await inavigation.PushAsync(new HomePage());
                 GarbagePageCollector.RemoveAllPages(navigation);
-            });
-
-            ContinuarCommand = new Command(Continuar);
+            }, () => !IsRunning_vm);
+
+            ContinuarCommand = new Command(Continuar, () => !IsRunning_vm);
         }
 
         /// <summary>
@@ -79,10 +85,37 @@
             Descripcion = _appModel.pacienteCHKT.pantalla.cuestionario.desTituloWeb;
         }
         /// <summary>
+        /// Runs one submission at a time. While one is in progress further calls return at once
+        /// and both commands report that they cannot execute, so the answer is not sent twice and
+        /// no second page is pushed. The commands are enabled again however the submission ends.
+        /// </summary>
+        public async void Continuar()
+        {
+            if (IsRunning_vm)
+                return;
+            SetRunning(true);
+            try
+            {
+                await ContinuarAsync();
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        void SetRunning(bool running)
+        {
+            IsRunning_vm = running;
+            (ContinuarCommand as Command)?.ChangeCanExecute();
+            (HomePageCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Checks the selection, asks for confirmation when "none" is chosen, then builds and sends
         /// the answer.
         /// </summary>
-        public async void Continuar()
+        private async Task ContinuarAsync()
         { 
             bool continuar = true;
             // Because sNinguna starts true, this message only appears after the user has cleared
@@ -175,7 +208,8 @@
                     
 	                PacienteChkt paciente = await ServiceClient.ChktNavegacion(_appModel.pacienteCHKT);
                     // A reply without the patient (a failed call) keeps the stored state, and in
-                    // that case the screen does not navigate.
+                    // that case the screen does not navigate; Continuar is enabled again afterwards
+                    // so the user can retry.
                     if (paciente?.paciente != null)
                     {
                         _appModel.pacienteCHKT = paciente;
